The 2D door reference gives access to its main line, its opening lines and its panel holder one by one, but the jambs it draws are only mixed in with all the other lines of the door. Nobody can hide just the jambs of a door, for example for a cleaner plan. Let callers turn a door's jambs off and on through a `jambsVisible` property, and read the current state. The choice must apply to jambs already drawn and survive a redraw. Jambs are shown by default, and other lines are unaffected.

A door reference exposes most of its parts by name. There is `panelHolder` for the panels, and `line` and `openingLines` are reset by name when the lines are destroyed. The jambs have no such handle. Each one goes to `AddLines` at the end of the drawing loop and is then just another entry among the lines of the door. Nothing afterwards says which entries are jambs, so a caller who wants a plan without them has nothing to work with.

The cause is that the knowledge is thrown away at the one point where it exists. Inside the loop the variable is called `jamb`; after `AddLines(jamb)` it is anonymous. Recovering it later by comparing line names or widths would be fragile, so I want to keep a separate list, `jambLines`, filled right there. That list only marks which lines are jambs. Ownership stays with `lines`, and destruction keeps going through `VectorLine.Destroy(lines)`.

I also considered a boolean parameter on `DrawDoorJams` that skips drawing. It would only take effect on the next draw, and every place that draws jambs would have to know the choice and pass it on. More than one place in the program calls this method with just a parent and a camera. A property on the reference suits that better: those calls stay as they are, and the door itself remembers what was asked of it. So `jambsVisible` reads a private `showJambs`, which starts as true, and its setter stores the value and applies it to every line in `jambLines`.

Redraws are the case that needs care. The door view destroys the lines of a reference and draws its jambs again, so a setting that lived only on the line objects would vanish with the first refresh. Therefore `DestroyLines` empties `jambLines` along with `lines`, but leaves `showJambs` alone. When `DrawDoorJams` runs next, each new jamb picks up the remembered state. Emptying the list matters too, because otherwise the setter would go on touching lines that have already been destroyed.

Take a door with both jambs drawn. Today its visible lines contain two jambs among the rest, and there is no member to switch them off. With the new property, setting `jambsVisible` to false sets `active` to false on those two lines and on nothing else. If the door is then destroyed and redrawn, the two fresh jambs are hidden as well, and setting the property back to true makes exactly those two appear. A door whose property is never touched has `showJambs` equal to true, so the loop leaves `active` alone and the jambs look as they do now.

I keep hidden jambs in `visibleLines` rather than taking them out. That list exists so that the lines of a door are coloured together, and a jamb dropped from it would probably come back in an outdated colour if the door were recoloured in the meantime. Keeping them there makes the present description of the list slightly wrong, since it speaks only of lines that are shown, so its comment has to mention hidden jambs. The comment on `DrawDoorJams` needs the same honesty: the method still creates the jambs while they are switched off.

Order inside the loop matters a little. I hide a jamb only at the very end, after it has its parent and has been registered, so a hidden jamb is as complete as a shown one and only needs activating. One thing still has to be checked: whether some other part of the program sets `active` on all the lines of a door, for instance when a whole layer is toggled. If so, it would override this setting until the next redraw or assignment.

A test should pin down four things: a new reference reports true; setting false after drawing deactivates the jambs and leaves the main line active; destroying and redrawing while false gives inactive jambs; and setting true afterwards activates them. Setting the property before anything is drawn deserves a case too, because the list is empty then and only the remembered value carries the choice forward.

@@ -45,7 +45,33 @@
 		public GameObject panelHolder;
 
 		/// <summary>
+		/// Whether the jambs of the door are shown.
+		/// Applies to the jambs already drawn and to the ones drawn later.
+		/// </summary>
+		public bool jambsVisible
+		{
+			get { return showJambs; }
+			set
+			{
+				showJambs = value;
+				foreach (var jamb in jambLines)
+					jamb.active = value;
+			}
+		}
+
+		/// <summary>
+		/// The value of jambsVisible, kept when the lines are destroyed and redrawn.
+		/// </summary>
+		private bool showJambs = true;
+
+		/// <summary>
+		/// The jamb lines, also held (and owned) by the lines of this reference.
+		/// </summary>
+		private List<VectorLine> jambLines = new List<VectorLine>();
+
+		/// <summary>
 		/// Lines shown for the door (coloured together, see OpeningLineList).
+		/// Jambs stay in this list while they are hidden, so that they keep the door's colour.
 		/// </summary>
 		public List<VectorLine> visibleLines { get; private set; }
 
@@ -140,6 +166,7 @@
 			visibleLines.Clear();
 			VectorLine.Destroy(lines);
 			lines.Clear();
+			jambLines.Clear();
 
 			line = null;
 			openingLines = null;
@@ -148,6 +175,7 @@
 
 		/// <summary>
 		/// Draws the jambs of the door: a line across the wall at each end of the opening.
+		/// While jambsVisible is false the lines are created but stay hidden.
 		/// </summary>
 		/// <param name="parent">Parent of the lines.</param>
 		/// <param name="cam">Camera to draw with.</param>
@@ -184,6 +212,10 @@
 					jamb.rectTransform.SetParent(parent);
 				}
 				AddLines(jamb);
+				jambLines.Add(jamb);
+
+				if (!showJambs)
+					jamb.active = false;
 			}
 		}
 
